The square detail data pairs each required material with everything the user holds of it. When two materials of one square draw on the same resource, that holding is counted for both, so every entry can look affordable while the square as a whole is not. Please have the detail data also report, per resource, the combined amount the square requires, the amount held and how much is missing, plus a plain answer to whether anything is short. Cover all of the square's materials, including boxes already filled. The existing per-material entries must stay exactly as they are.

The detail constructor walks the rows of a material group and turns each into a ConsumeDTO carrying the row's box, resource, amount and myNum, the number the user holds. Each entry is correct by itself. What is lost is the relation between entries: myNum is the full holding every time, so two rows that need the same resource each get to claim all of it. Nothing in the carrier says that they compete.

Take a group with two gold rows, one asking for 3000 and one for 5000, and a user with 6000 gold. Today consumeData holds two entries, 3000 against 6000 and 5000 against 6000, and both look payable. Together they need 8000. With the totals in place the same two entries are still there, and next to them is a single gold total with 8000 required, 6000 owned and a Shortage of 2000, so HasShortage is true.

The opposite case matters as well. If one row needs 10 of an item and the user has 12, and another needs 4 of a different item and the user has 4, the rows do not share anything. They give two totals, each with a Shortage of 0, and HasShortage is false. Holding exactly the required number counts as enough, because the property only subtracts when required is strictly greater than owned.

I could leave this to the readers and let them add up consumeData themselves. That would spread the rule for which rows share a holding across views and page logic, while the constructor already has the raw row and the holding side by side at the moment it builds an entry. Summing there needs no second pass over the rows and no second lookup of the user's amounts, so a total and the entries it comes from rest on the same myNum values.

Changing the entries themselves, for instance by reducing the holding as earlier rows use it up, is the other tempting route. I reject it because BoardSquareDetailView iterates consumeData to show materials, and an owned number that depends on row order would be wrong on screen. It would also favour whichever box happens to come first. So consumeData keeps its contents and its order, and the sums go into a separate consumeTotals field.

The matching rule needs some care. For most resources a row belongs to an existing total when both the type and the resource_id agree. Gold is a single balance, so two gold rows must be combined even if the master data gives them different ids; otherwise the double counting would survive in exactly the case where it is most likely. The total keeps the id of the first row it met. I leave resource_value_id out of the key, since it is not part of what I sum; if some type turns out to need that distinction, the rule sits in one helper. For types whose holding is not looked up, myNum is probably left at zero, and the total will then report the whole amount as missing, which agrees with what the entry already says.

The constructor is not told which boxes have been filled, so the totals describe the whole group. That is a real limit: a release request names a single box_id, and the page probably fills boxes one at a time, which means a partly filled square can report a shortage for something already paid. I would rather state this in the comment on the field than guess at progress here. A caller that wants the remaining cost would need the box state, and that is a different question from the cost of the square.

An absent or empty material group needs a decided answer. consumeData stays null there, and BoardPage branches on it being null or empty, so that has to hold. For the new field I use an empty array, because the list is created before the check and converted after it whatever the outcome. HasShortage can then loop without a guard and returns false. This means "nothing to pay" and not "ready to release"; the release condition is still a separate matter, carried by the condition fields.

I make the total a small struct with readonly fields, in keeping with BoardReleaseDTO, which is also a readonly bundle set by its constructor. Since it cannot be altered in place, the helper replaces the list element with a new value holding the larger required amount. A linear search through the list is fine, as a square probably has only a handful of materials, and it keeps totals in the order in which each resource first appears. That order is handy if a view wants to show them beneath the entries.

Around this, little else moves. The list type needs System.Collections.Generic imported, and the opening comment speaks of two carriers, which stops being true, so it has to describe three. The constructor's parameters do not change, and BoardPage, which passes quest type and quest id into it, goes on compiling as it does.

Tests should pin the shared gold case above, including two gold rows with different ids, and two rows for the same item merging into one total. They should also cover two different items staying apart, the exact-match boundary, and a missing group giving a null consumeData with an empty consumeTotals and no shortage. One more check should compare consumeData for the shared case with what it holds today, since leaving those entries alone is half of the request. Setting these up means supplying master rows and user holdings, which probably calls for some fixture work around the static lookups.

@@ -1,8 +1,10 @@
 /*
- * Two carriers for board square data. The first collects what a detail view needs: the condition
- * type and values, each required material paired with the amount the user holds, and a description
- * text. The second is an immutable bundle of the ids sent when a square is released.
+ * Three carriers for board square data. The first collects what a detail view needs: the condition
+ * type and values, each required material paired with the amount the user holds, the same materials
+ * summed per resource, and a description text. The second is one such sum. The third is an
+ * immutable bundle of the ids sent when a square is released.
  */
+using System.Collections.Generic;
 using Jallalio.Master;
 using Jallalio.Model;
 
@@ -17,6 +19,8 @@
         public int conditionValue1; //開放条件値1
         public int conditionValue2; //開放条件値2
         public ConsumeDTO[] consumeData;//素材
+        // Covers every box of the material group, including boxes the user has already filled.
+        public BoardConsumeTotalDTO[] consumeTotals;//リソースごとの素材合計（素材なしは空配列）
         public string description; //説明
 
         public BoardSquareDetailDTO(int square_type, int square_type_value,
@@ -35,6 +39,8 @@
 
             //マスデータを取得
             var data = BoardSquareMaterial.Get(material_group_id);
+
+            var totals = new List<BoardConsumeTotalDTO>();
 
             // consumeData stays null when the material group is missing or empty, so readers must
             // check it before use.
@@ -55,8 +61,10 @@
                     // Entries are stored in the group's iteration order, indexed by the counter
                     // passed to the callback.
                     consumeData[i] = new ConsumeDTO(mat.box_id, mat.resource_type, mat.resource_id, mat.resource_value_id, mat.amount, myNum);
+                    AddToTotals(totals, mat.resource_type, mat.resource_id, mat.amount, myNum);
                 });
             }
+            this.consumeTotals = totals.ToArray();
 
             this.description = BoardExtensions.GetDescription((BoardSquareType)square_type);
 
@@ -72,6 +80,61 @@
                 this.description = string.Format(this.description, skill_name_l, skill_name_r);
             }
 
+        }
+
+        /// <summary>
+        /// 全素材を合算したとき、所持数が足りないリソースがあるか
+        /// </summary>
+        public bool HasShortage {
+            get {
+                foreach (var total in consumeTotals) {
+                    if (total.Shortage > 0) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one material row to the total of its resource, or starts a new total. Totals keep
+        /// the order in which each resource first appears.
+        /// </summary>
+        private static void AddToTotals(List<BoardConsumeTotalDTO> totals, int resource_type, int resource_id, int amount, int owned) {
+            // Gold is one balance, so its rows are summed whatever resource_id they carry.
+            var index = totals.FindIndex(t => t.resource_type == resource_type
+                && (resource_type == (int)ResourceType.Gold || t.resource_id == resource_id));
+            if (index < 0) {
+                totals.Add(new BoardConsumeTotalDTO(resource_type, resource_id, amount, owned));
+                return;
+            }
+
+            var total = totals[index];
+            totals[index] = new BoardConsumeTotalDTO(total.resource_type, total.resource_id, total.required + amount, total.owned);
+        }
+    }
+
+    /// <summary>
+    /// マスの素材を同じリソースごとに合算したDTO
+    /// </summary>
+    public struct BoardConsumeTotalDTO {
+        public readonly int resource_type;
+        public readonly int resource_id;
+        public readonly int required; //必要数の合計
+        public readonly int owned; //所持数
+
+        public BoardConsumeTotalDTO(int resource_type, int resource_id, int required, int owned) {
+            this.resource_type = resource_type;
+            this.resource_id = resource_id;
+            this.required = required;
+            this.owned = owned;
+        }
+
+        /// <summary>
+        /// 不足数（足りていれば0）
+        /// </summary>
+        public int Shortage {
+            get { return required > owned ? required - owned : 0; }
         }
     }
 
